When a users write contract is translated to the business object, a collection that was never supplied comes back as an empty list, exactly like one supplied with no entries. Code that needs to know whether users, groups or group-to-action maps were left out cannot tell. Let whoever creates the translator choose to have missing collections stay null in the business result. Translators created as they are today must keep returning empty lists.

The two directions of this translator do not treat absence alike. The header comment says that null business lists stay null in the contract, while null contract arrays become empty lists. ServiceToBusiness shows the second half: each of User, UserGroup and UserGroupActionCatalogMap is tested against null, and the null case yields a new empty List. The information that a part was absent exists in the contract and is lost on the way to the business object.

For a write aggregate that loss can matter. A contract with User null and a contract with User set to a zero-length array probably mean different things to code that inspects what is about to be written: one says nothing about users, the other says there are none. Going business to contract and back also turns a null Users list into an empty one, so a second pass to the contract would then probably carry an empty array where the first carried null.

I do not want to change the default. The doc comment promises that the three lists are never null, and existing consumers probably enumerate them without checking. So the behaviour has to be opted into, and it belongs on the translator instance, because the signature of ServiceToBusiness is an override and has no room for an extra argument. A constructor argument stored in a readonly field suits this better than a settable property: a translator instance is probably registered once and reused, and a switch that can flip between calls would make results depend on timing. I keep an explicit parameterless constructor rather than giving the new argument a default value, since creation through reflection or a new() constraint needs a real parameterless one, and declaring any other constructor removes the implicit one.

The three null branches should share one decision, so a small generic helper returns either null or a new empty list depending on the field. The non-null branches keep calling service.Translate and ToList as they do now. Take a contract with User null, UserGroup null and one entry in UserGroupActionCatalogMap. Today Users and UserGroups both come back as lists with Count 0, and UserGroupActionMaps comes from the translated array. With the option on, Users and UserGroups are null and UserGroupActionMaps is unchanged. With the parameterless constructor, or with false passed, the result is the same as today.

The case to be careful about is an array that is present but empty. For User set to new UserType[0], the null test is false, so the value still goes through the service and ToList in both modes. As long as the service turns an empty array into an empty array, which I expect but should check, the result is an empty list and not null, and that is the distinction the option exists for. Actions remains unassigned either way, and failures in the method are still caught and wrapped.

Two comments become too absolute and need to mention the option: the header sentence on null contract arrays and the summary that says the lists are never null. Tests should pin down that the parameterless constructor gives three empty lists for an all-null contract, that the option gives three nulls for the same input, and that a zero-length array gives an empty list even with the option on. A mixed contract is worth one more test, to show that each collection is decided on its own.

@@ -2,7 +2,8 @@
  * Converts the users write aggregate between NhUsersReadWriteType and UsersWriteType. It shares
  * the business type with the read translator but handles only users, groups and group-to-action
  * maps. Each collection is passed as an array to the translator service. Null business lists stay
- * null in the contract, and null contract arrays become empty lists. Failures are wrapped in
+ * null in the contract. Null contract arrays become empty lists, unless the translator is
+ * constructed to keep missing collections, in which case they stay null. Failures are wrapped in
  * CommunicationTranslatorException.
  */
 using System;
@@ -15,6 +16,26 @@
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20221117;
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20221117 {
     public class NhUsersWriteTranslator : EntityMapperTranslator<NhUsersReadWriteType, UsersWriteType> {
+        private readonly bool keepMissingCollections;
+
+        /// <summary>
+        /// Creates a translator that turns collections missing from the contract into empty lists.
+        /// </summary>
+        public NhUsersWriteTranslator() : this(false) {
+        }
+
+        /// <summary>
+        /// With keepMissingCollections set, a collection missing from the contract stays null in the
+        /// business object, so it can be told apart from one that was supplied empty.
+        /// </summary>
+        public NhUsersWriteTranslator(bool keepMissingCollections) {
+            this.keepMissingCollections = keepMissingCollections;
+        }
+
+        private List<T> MissingCollection<T>() {
+            return keepMissingCollections ? null : new List<T>();
+        }
+
         /// <summary>
         /// Actions on the business object is ignored here, because the write contract is built
         /// without an action catalog.
@@ -35,14 +56,15 @@
 
         /// <summary>
         /// Actions is not assigned, so it keeps whatever NhUsersReadWriteType initializes it to.
-        /// The other three lists are never null in the result.
+        /// The other three lists are null in the result only if the contract array is null and the
+        /// translator was constructed to keep missing collections.
         /// </summary>
         protected override NhUsersReadWriteType ServiceToBusiness(IEntityTranslatorService service, UsersWriteType value) {
             try {
                 return new NhUsersReadWriteType() {
-                    Users = value.User != null ? service.Translate<NhUser[]>(value.User).ToList() : new List<NhUser>(),
-                    UserGroups = value.UserGroup != null ? service.Translate<NhUserGroup[]>(value.UserGroup).ToList() : new List<NhUserGroup>(),
-                    UserGroupActionMaps = value.UserGroupActionCatalogMap != null ? service.Translate<NhUserGroupActionCatalogMap[]>(value.UserGroupActionCatalogMap).ToList() : new List<NhUserGroupActionCatalogMap>()
+                    Users = value.User != null ? service.Translate<NhUser[]>(value.User).ToList() : MissingCollection<NhUser>(),
+                    UserGroups = value.UserGroup != null ? service.Translate<NhUserGroup[]>(value.UserGroup).ToList() : MissingCollection<NhUserGroup>(),
+                    UserGroupActionMaps = value.UserGroupActionCatalogMap != null ? service.Translate<NhUserGroupActionCatalogMap[]>(value.UserGroupActionCatalogMap).ToList() : MissingCollection<NhUserGroupActionCatalogMap>()
                 };
             } catch (Exception innerException) {
                 // The catch also covers the ToList calls on the translated arrays.
